Deleting recommended henchmen through the data access layer is incomplete. Removing one deletes the row from the table, but the row stays in the in-memory cache. That stale entry can make a later create with the same id fail, and the cache keeps growing with rows that no longer exist. There is also no way to clear recommendations in bulk, for example expired ones or all of them on a reset, without reading everything and removing each item by hand. Removal should keep the cache in step with the table, and bulk removal should be supported.

The class keeps `_dbObjectDictionary`, a map from `UserRecommendHenchmanId` to the database row object last seen for that id. `GetAll` replaces the whole map. `Create` adds the new row under its id with `Add`, which throws when the key is already present. `Map` from a business object reuses the cached row when the id is known and builds a new one otherwise. `Remove` maps the business object, calls `Remove()` on the row, and does nothing else. The row therefore stays in the dictionary after it has left the table.

That is the cause of the problem. Say `GetAll` has just run over rows 1 and 2, so the cache holds keys 1 and 2. Removing the business object with id 1 deletes row 1, and the cache still holds keys 1 and 2. If a business object that still carries id 1 is later passed to `Create`, `Map` hands back the cached, already-deleted row instance and `Create()` runs on it. If the stored id stays 1, which depends on how the row's create handles a preset key, `Add` then throws on the duplicate key after the insert has already happened. Apart from that failure, every removed id leaves a dead row object in memory until the next `GetAll`.

The fix for single removal is simple. After the row's `Remove()` succeeds, `Remove` drops the id from `_dbObjectDictionary`. The eviction runs after the table call on purpose. If the table call throws, the cache still matches what is probably still stored. With the fix, the example above leaves the cache holding only key 2. The comment in `Create` about throwing on a cached id then needs a sentence saying that removed ids are no longer counted as cached.

The second gap is bulk removal. Today a caller who wants to drop every recommendation whose action has run out has to call `GetAll`, filter the results, and call `Remove` on each match. That works only through the per-item path, and it rebuilds the cache along the way. I want a method that takes a predicate over business objects, walks the table rows, and deletes each row the predicate accepts. It evicts each deleted id from the cache and returns how many rows it removed. I use `Func<BUserRecommendHenchman, bool>` for the predicate. That needs `using System;`, which the file does not import yet.

The predicate receives business objects, not database rows. That keeps the DB type private to this class, as it is everywhere else. Each row is run through the existing `Map` overload that builds a fresh business object, so a predicate that changes its argument cannot change the row about to be deleted or kept. Rows the predicate rejects are left alone, both in the table and in the cache. I do not add them to the cache either, because this method only deletes and should not quietly change what the cache holds for the rows that stay.

Clearing everything is then a predicate that always returns true, followed by emptying the dictionary. The extra `Clear()` matters because the cache can hold ids that are no longer in the table, for example rows deleted outside this class. After a full wipe nothing cached can be valid. I considered writing the full clear as its own loop. Reusing the predicate method keeps the delete-and-evict logic in one place and costs only one call.

Another option is to make `GetAll` merge into the cache instead of replacing it, or to rebuild the cache after each removal. Both hide the real problem, which is that `Remove` forgets to evict. A rebuild after every delete would also read the whole table again. Targeted eviction keeps the cache accurate at each step.

Edge cases. Removing an id that was never cached is fine, because `Dictionary.Remove` returns false and does not throw. A predicate that matches nothing returns 0 and touches neither the table nor the cache. The rows the bulk methods delete are fresh instances from `Table<...>().ToList()`, not the cached ones. The deletion probably goes by primary key, the same assumption `Remove` already makes when `Map` builds a new row for an uncached id. Existing callers use only `GetAll`, `Create` and `Save`, and their behaviour does not change. The only difference they could notice comes after a `Remove`.

A test should check several things. After `GetAll` over ids 1 and 2 and a `Remove` of id 1, a `Create` of a business object with id 1 no longer throws from the dictionary. A bulk removal with a predicate that accepts only id 1 returns 1 and leaves row 2 both stored and cached. The full clear returns the row count, and a following `GetAll` yields nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBUserRecommendHenchman = ZALNOLOR.Models.DB.UserRecommendHenchman;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Maps recommended henchmen between business objects and database rows, reusing cached row
-    /// objects where the id is known.
+    /// objects where the id is known. Removing rows, singly or in bulk, also drops them from the
+    /// cache so it never holds rows that are gone from the table.
     /// </summary>
     public static class UserRecommendHenchmanDao
     {
@@ -59,7 +61,7 @@
             var dbUserRecommendHenchman = Map(userRecommendHenchman);
             dbUserRecommendHenchman.Create();
             // This throws if the id is already cached. It runs after Create so the key matches the
-            // stored id.
+            // stored id. Removal evicts ids, so a removed id no longer counts as cached here.
             _dbObjectDictionary.Add(dbUserRecommendHenchman.UserRecommendHenchmanId, dbUserRecommendHenchman);
             userRecommendHenchman.UserRecommendHenchmanId = dbUserRecommendHenchman.UserRecommendHenchmanId;
         }
@@ -72,6 +74,43 @@
         public static void Remove(this BUserRecommendHenchman userRecommendHenchman)
         {
             Map(userRecommendHenchman).Remove();
+            // The row is gone from the table, so the cache forgets it as well. A stale entry would
+            // otherwise be reused by Map and block a later Create with the same id.
+            _dbObjectDictionary.Remove(userRecommendHenchman.UserRecommendHenchmanId);
+        }
+
+        /// <summary>
+        /// Removes every recommended henchman for which <paramref name="match"/> returns true and
+        /// drops the removed rows from the cache. Returns the number of rows removed.
+        /// </summary>
+        public static int RemoveWhere(Func<BUserRecommendHenchman, bool> match)
+        {
+            var dbUserRecommendHenchmans = IDataAccessObjectExtensionMethods.Connection.Table<DBUserRecommendHenchman>().ToList();
+            var removed = 0;
+            foreach (var dbUserRecommendHenchman in dbUserRecommendHenchmans)
+            {
+                // The predicate sees a fresh business object, so it cannot change the stored row.
+                if (!match(Map(dbUserRecommendHenchman)))
+                {
+                    continue;
+                }
+                dbUserRecommendHenchman.Remove();
+                _dbObjectDictionary.Remove(dbUserRecommendHenchman.UserRecommendHenchmanId);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every recommended henchman and empties the cache. Returns the number of rows
+        /// removed.
+        /// </summary>
+        public static int RemoveAll()
+        {
+            var removed = RemoveWhere(x => true);
+            // Cached rows that were no longer in the table are forgotten as well.
+            _dbObjectDictionary.Clear();
+            return removed;
         }
     }
 }
